When a room's content or saved data is broken, the game gives little or no clue. A room without spawn points or obelisk positions loads silently, as does one where an enemy fits at no spawn point, so a fight can hang with nothing to explain it. An unknown saved state is accepted and leaves the room neither locked nor clear. A missing or wrong reward prefab fails without naming the room.

Each case should say which room is affected and what is wrong. An unknown saved state should fall back to the room's normal starting state. Reward failures should still throw. Healthy rooms must behave as now.

A room depends on three things it does not control: the marker children in its prefab, the reward prefabs it loads by path, and the state restored from a save. When one of them is wrong, the present code either carries on silently or fails with an exception that says nothing about the room. The person who has to fix it is usually whoever built the level content, and they need the room and the missing piece, not a stack trace or a fight that never ends.

The saved state is the clearest gap. The stage stores the room state as an integer, so any number can come back, for instance from a damaged save. Init maps Fighting to Locked and takes every other value as it is. RoomStates has only Locked, Fighting and Clear, so a stray number becomes a state that no comparison in the room expects.

Take a key room whose saved state is 7. The line above first gives it Locked, because fightOnEnter is set for key rooms. Then savedState.Value is not Fighting, so roomState becomes 7. The later test for RoomStates.Clear is false, so no key is placed, and since a fight presumably begins only from Locked, no fight starts either. The player has a room that can yield nothing. With the new RestoreState the default branch leaves roomState at Locked and logs that the room was saved with unknown state 7 and starts Locked instead.

I prefer falling back to throwing here. The starting state has already been worked out from the room type when the saved value is looked at, so there is a sensible answer at hand, and losing one room's progress is far milder than refusing the whole save. Guessing Clear would be worse, because it would hand out a reward or open the exit without a fight. The three known values give exactly what they give now: Locked and Fighting end as Locked, Clear stays Clear. Nothing about how the state is written changes.

The markers are the second gap. ChildPositions begins with an empty list and looks the parent up by name, so a prefab with a misspelt "SpawnPoints" probably just produces a room with zero points. That room loads normally. The trouble appears only once a fight is running and GetValidSpawnPoint keeps returning null, which its callers probably treat as a reason to try again later. Nothing ever states that the list was empty from the start.

So I want a check at the end of Init, once the fight type, the treasure and the item state are known. A room that fights on entry needs spawn points, and so does one with an unopened treasure, since a trapped chest can start a fight there. A room whose fight type is Obelisk also needs obelisk positions. Both are logged as errors, because such a fight probably cannot be finished. Running the check in Init means the message arrives while the stage is being built, not minutes later behind closed doors.

A missing "ItemSpawn" is less serious, because the room's own position already serves as a fallback. I keep that fallback and only log a warning, and only for key, lore and challenge rooms, which are the ones that place something on that spot. Warning for every room type would probably produce noise for prefabs that never use the marker, and noise is what teaches people to ignore a log.

I considered throwing from Init for missing markers. That would turn a stage which loads today, and which may be playable everywhere except in one room, into one that does not load at all. A logged error names the culprit without taking anything away from the player, so the marker checks only report and leave the lists as they are.

Having spawn points is not enough, though. GetValidSpawnPoint skips a point for two very different reasons. Being too close to the player is temporary and resolves itself as the player moves. Having the enemy's capsule hit the level is probably permanent, since level geometry presumably stays put. Both end in the same null today, so a waiting fight and a hopeless one look identical. I count the points rejected by the capsule test, and when that count equals the number of spawn points the room reports that it has no place for that enemy.

For example, an enemy with a ColliderSize of 3 by 2 by 1 gets a radius of 1.5, half of the larger horizontal side. If the room has four points and the capsule hits the level at all four, the method returns null now and will still return null, but the log will name the room, the enemy's Id and the four points. If three are blocked and the fourth is merely too near the player, the count is three, the result is null and nothing is logged, which is right, because a later call may succeed.

Since the caller may ask again and again, an unconditional message would flood the log. A HashSet of enemies already reported limits it to one message per enemy and room, and its Add returns false on the second attempt, so the test and the bookkeeping are one step. One flag for the whole room would be simpler, but would hide a second oversized enemy behind the first. A room with zero points also passes the count test, so a fight room may be named twice, once at load and once at the first request. I accept that, because it also covers rooms the load check leaves out, such as the exit room if its boss fight asks for points.

The rewards are different, because they already fail loudly, only badly. SpawnItem hands the result of Resources.Load straight to Instantiate, so a wrong path makes Instantiate complain about a null object without giving the path. In the key and lore cases the result of GetComponent is used at once, so a prefab without an IPickupScript ends in a NullReferenceException. I keep both as exceptions, since a key room without its key should not pass for a finished one, but they become InvalidOperationException with the room, the prefab path and the reason. The exception type is the one difference a catching caller would notice, and catching the old types on purpose seems unlikely.

The key and lore cases do the same thing, so the component check belongs in one small method, SpawnPickup, which subscribes the handler after the check. The challenge reward keeps calling SpawnItem directly, because it never needed a pickup component and must not start requiring one. All the messages share a short Describe text with the object's name and room type, so one search in the log finds everything about a room.

Tests should pin down the restored state first: each of the three known values, then an unknown one on a key room and on a lore room, which should end as Locked and Clear. For spawn points, one case with every point blocked should log once over two calls, and one with a point rejected only for distance should log nothing, with null returned in both. A reward path that does not exist should give an exception whose message contains that path. Finally, a complete prefab should load without any message, which guards against the checks becoming noise.

@@ -44,6 +44,7 @@
 	private List<Vector3> obeliskPositions = new List<Vector3>();
 	private List<Vector3> validPoints = new List<Vector3>();
 	private Vector3 itemSpawn;
+	private HashSet<EnemyDefinition> blockedEnemies = new HashSet<EnemyDefinition>();
 
 	public RoomStates RoomState { get { return roomState; } }
 	public FightScript Fight { get { return fight; } }
@@ -76,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// A room restored from a save gets its saved state; a used shrine keeps its saved type.
+	/// A room restored from a save gets its saved state, or its starting state when the saved one is
+	/// unknown; a used shrine keeps its saved type. Markers missing from the prefab are reported.
 	/// </summary>
 	internal void Init(DungeonGenerator.PlacedRoom placedRoom, FastRandom random, EnemyDefinition boss, MinimapScript minimap, RoomStates? savedState, bool savedItemUsed, ShrineActualTypes shrineType)
 	{
@@ -110,7 +112,7 @@
 		// The exit room stays locked until its boss, called through the portal, is dead.
 		roomState = fightOnEnter || placedRoom.Definition.RoomType == RoomTypes.Exit ? RoomStates.Locked : RoomStates.Clear;
 		if (savedState.HasValue)
-			roomState = savedState.Value == RoomStates.Fighting ? RoomStates.Locked : savedState.Value;
+			RestoreState(savedState.Value);
 		itemUsed = savedItemUsed;
 
 		shrine = GetComponentInChildren<ShrineScript>();
@@ -134,8 +136,62 @@
 		if (portal != null)
 			portal.Init(this, roomState == RoomStates.Clear);
 
+		CheckMarkers(item != null, treasure != null && !itemUsed);
+
 		if (roomState == RoomStates.Clear && !itemUsed)
 			SpawnReward();
+	}
+
+	/// <summary>
+	/// A room saved during a fight starts it over. An unknown state would leave the room neither
+	/// locked nor clear, so it is reported and the room keeps its starting state.
+	/// </summary>
+	private void RestoreState(RoomStates savedState)
+	{
+		switch (savedState)
+		{
+			case RoomStates.Locked:
+			case RoomStates.Fighting:
+				roomState = RoomStates.Locked;
+				break;
+			case RoomStates.Clear:
+				roomState = RoomStates.Clear;
+				break;
+			default:
+				Debug.LogWarning(Describe() + " was saved with unknown state " + (int)savedState + "; it starts " + roomState + " instead.");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Reports the marker children this room needs but its prefab lacks. An unopened treasure counts
+	/// as a possible fight, since its chest may be a trap.
+	/// </summary>
+	private void CheckMarkers(bool hasItemSpawn, bool hasTreasure)
+	{
+		if ((fightOnEnter || hasTreasure) && spawnPoints.Count == 0)
+			Debug.LogError(Describe() + " has no markers under \"SpawnPoints\"; enemies cannot be placed in its fight.");
+
+		if (fightType == FightScript.FightTypes.Obelisk && obeliskPositions.Count == 0)
+			Debug.LogError(Describe() + " has no markers under \"ObeliskPositions\"; its fight has no place for obelisks.");
+
+		switch (room.Definition.RoomType)
+		{
+			case RoomTypes.Key:
+			case RoomTypes.Lore:
+			case RoomTypes.Challenge:
+				if (!hasItemSpawn)
+					Debug.LogWarning(Describe() + " has no \"ItemSpawn\" marker; its reward appears at the room's origin.");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Names the room in error messages.
+	/// </summary>
+	private string Describe()
+	{
+		return "Room '" + gameObject.name + "' (" + room.Definition.RoomType + ")";
 	}
 
 	private List<Vector3> ChildPositions(string name)
@@ -165,10 +221,10 @@
 		switch (room.Definition.RoomType)
 		{
 			case RoomTypes.Key:
-				SpawnItem(stage.KeyPrefab).GetComponent<IPickupScript>().OnPickedUp += RoomItem_OnPickedUp;
+				SpawnPickup(stage.KeyPrefab);
 				break;
 			case RoomTypes.Lore:
-				SpawnItem(stage.LorePrefab).GetComponent<IPickupScript>().OnPickedUp += RoomItem_OnPickedUp;
+				SpawnPickup(stage.LorePrefab);
 				break;
 			case RoomTypes.Challenge:
 				SpawnItem(stage.ChallengeRewardPrefab);
@@ -176,9 +232,22 @@
 		}
 	}
 
+	private void SpawnPickup(string prefab)
+	{
+		IPickupScript pickup = SpawnItem(prefab).GetComponent<IPickupScript>();
+		if (pickup == null)
+			throw new InvalidOperationException(Describe() + " cannot use its reward: prefab \"" + prefab + "\" has no IPickupScript.");
+
+		pickup.OnPickedUp += RoomItem_OnPickedUp;
+	}
+
 	private GameObject SpawnItem(string prefab)
 	{
-		GameObject item = Instantiate(Resources.Load<GameObject>(prefab), itemSpawn, transform.rotation) as GameObject;
+		GameObject source = Resources.Load<GameObject>(prefab);
+		if (source == null)
+			throw new InvalidOperationException(Describe() + " cannot place its reward: prefab \"" + prefab + "\" was not found in Resources.");
+
+		GameObject item = Instantiate(source, itemSpawn, transform.rotation) as GameObject;
 		item.transform.parent = transform;
 		return item;
 	}
@@ -328,6 +397,7 @@
 		Vector3 playerPosition = StageScript.Instance.Player.transform.position;
 		float minDistance = GameGlobals.MinPlayerSpawnDistance;
 
+		int blocked = 0;
 		validPoints.Clear();
 		foreach (Vector3 point in spawnPoints)
 		{
@@ -338,14 +408,22 @@
 				float radius = Mathf.Max(0.1f, Mathf.Max(enemy.ColliderSize.x, enemy.ColliderSize.z) * 0.5f);
 				Vector3 top = p + new Vector3(0f, Mathf.Max(radius + 0.05f, enemy.ColliderSize.y - radius), 0f);
 				if (Physics.CheckCapsule(p + new Vector3(0f, radius + 0.05f, 0f), top, radius, 1 << GameGlobals.LayerLevel))
+				{
+					blocked++;
 					continue;
+				}
 			}
 			if ((p - playerPosition).sqrMagnitude >= minDistance * minDistance)
 				validPoints.Add(p);
 		}
 
 		if (validPoints.Count == 0)
+		{
+			// The player moving away does not help when the level blocks every point; say so once per enemy.
+			if (enemy != null && blocked == spawnPoints.Count && blockedEnemies.Add(enemy))
+				Debug.LogError(Describe() + " cannot place enemy " + enemy.Id + ": the level leaves no space for it at any of the " + spawnPoints.Count + " spawn points.");
 			return null;
+		}
 
 		return GameMath.Random.PickOne(validPoints);
 	}
